The localization helper works, but its logic is harder to follow than it should be. The translation lookup checks for a language's list in two different ways, the newline escaping is written inline, and the data loader walks the XML backwards and clears reused lists just so the first node of a repeated language wins. The resource-type-to-folder mapping is a long switch. I'd like this tidied up so each rule is stated once and is easy to read. Every result must stay exactly as it is today, including asset paths and which duplicate node wins.

The class has two jobs. It translates source strings by position in the "zh" list, and it builds per-language asset paths. Both work today, but each one carries more code than its rule needs, and the same idea is written out more than once.

Take `getString` first. It escapes real newlines into a literal backslash-n and asks `getIndexOfOriginString` for the position. Then it checks `localStringDict.ContainsKey(Game.Instance.language)` by hand, reads the dictionary a second time to fetch the list, and compares `list.Count <= index`. Meanwhile `getIndexOfOriginString` does its own lazy `initLocalization()`, its own `ContainsKey(ZH)` and its own indexer read. These are two copies of one operation: make sure the data is loaded, then fetch a language's list if it exists. The copies also differ in a way that is easy to miss. Only the ZH path triggers the lazy load, so the later dictionary access in `getString` is safe only because the index lookup happens to run first. I want one helper that loads on demand and does a single `TryGetValue` for any language, and I want both call sites to use it. After that, the guarantee that the data is loaded no longer depends on the order of calls.

The newline handling is a pair of matching `Replace` calls with the literals in opposite order, placed at the top and bottom of `getString`. Naming them as escape and unescape helpers keeps that mapping in one spot. The stored format itself stays the same: entries in the XML still hold a literal backslash-n, and the comment that explains this still applies word for word. It stays where it is.

In `getString`, I also want to merge the two early exits that follow a successful index lookup. One is "no list for the current language" and the other is "list too short". Both return `origin`, so they fit into one condition. Because `||` short-circuits, `list.Count` is only read when the lookup succeeded. I will rewrite the comment on that guard so it names both cases, since it currently talks only about the short list.

`initLocalization` is the most awkward part. It loops from `node.ChildNodes.Count - 1` down to 0. For each matching language it either reuses and clears the list already in the dictionary or creates a new one, and then it stores the list back. The comment above the loop explains why: because of the reverse walk, the earliest node for a repeated language is processed last and wins. The same result follows from walking forward and skipping any language that is already in the dictionary. The reuse-and-clear branch disappears, every list is new, and the loop can become a plain `foreach` over `ChildNodes`. The filter on `def_language` and `language` is unchanged, so the dictionary still holds at most those two languages. Comment and text nodes are still skipped, because their names ("#comment", "#text") never match a language code. The comment above the loop has to be rewritten, since "walked from last to first" and "replaces the later one's entries" would no longer be true. The rule it describes, earliest node wins, is unchanged.

Here is an example. Suppose the data contains `<zh>`, then `<en>` with entries A and B, then a second `<en>` with entry C, and the current language is "en". Today the reverse walk stores [C] for "en" first. It then reaches the first `<en>`, clears that same list and refills it with [A, B]. The final value is [A, B]. In the forward walk, the first `<en>` stores [A, B] and the second `<en>` is skipped because "en" is already present. The final value is again [A, B]. One invisible difference is that the replaced list object is no longer recycled. Nothing outside the class can hold a reference to these lists, because `localStringDict` is protected and only read inside this class, so this does not matter.

`getLocalizationAssetName` spends about twenty lines on a switch that does nothing but map each `ResourceType` to a folder name. A static dictionary says the same thing in one table, and a `TryGetValue` replaces the switch. When a type has no entry, `TryGetValue` leaves the out variable null. I must set it back to `string.Empty` there, because the following check compares with `string.Empty` and would otherwise turn a null value into a stray "/" and produce a doubled "//" in the path. Every existing enum value gets an entry, so today's paths are unchanged. The entry "Sprite" stays singular exactly as it is now, because asset bundles on disk are probably named that way. The comment about the empty case mentions "a type with no case", which only makes sense with a switch. I will reword it to talk about a type without a folder entry and keep its example.

For the asset path example, with language "ja", type `SOUND` and name "bgm", the switch currently gives typeStr "Sounds", which becomes "Sounds/", so the result is "i18n/ja/Sounds/bgm". With the table, `TryGetValue` finds "Sounds" and the rest is the same, giving "i18n/ja/Sounds/bgm". The sprite caller passes `ResourceType.SPRITE` with a texture name, so it still gets "i18n/<lang>/Sprite/<name>".

For a translation example, the team panel asks for strings such as "普通" and "青铜". With the default language "zh" and the current language "en", escaping leaves "普通" unchanged. If it sits at index 3 in the zh list and the en list has at least four entries, both versions return the en entry at index 3 with any stored backslash-n turned back into a newline. If the en list has only three entries, the current code returns "普通" through the length check, and the merged guard returns "普通" as well. A source string such as "a\nb" is searched as "a\\nb" in both versions.

I thought about a few alternatives the code seems to invite and decided against them. One would be to make the source language follow `def_language` instead of the hard-coded `ZH`. That changes which texts are found whenever the default language is not zh, and the header comment describes the current rule explicitly, so it is out of scope for a refactor. Another would be a reverse index from source text to position, to replace the linear `IndexOf`. That is an optimisation with its own costs and consequences, not a simplification, so I leave the lookup as it is. I also keep `getIndexOfOriginString` and `initLocalization` under the same names and signatures, since subclasses or other parts of the game probably call them.

The new helpers are protected statics, which matches how the existing internals are declared. The type-to-folder table is `static readonly` and is built with a collection initializer. No new import is needed, because `System.Collections.Generic` is already in use. The file uses tabs, a space before the opening parenthesis in most calls, and lower camel case for methods, and the new code follows that.

A few edge cases need to hold. If the resource asset is missing, `initLocalization` still returns with an empty dictionary, the helper's `TryGetValue` fails for ZH, and `getString` returns the origin. If the default language is active, `getString` returns before touching the data, as it does now. If `root/data` does not exist, the `node.ChildNodes` access still fails the same way as before. I am not adding protection against that, because it is not part of this refactor.

Tests should cover each behaviour I am claiming to preserve. Each of the five resource types should map to its folder, including singular "Sprite". A repeated language node should keep the first occurrence. A translation list shorter than the zh list should return the source text for the trailing indices. A current language missing from the data should return the source text. A source string containing a newline should round-trip through the escaped form.

Taken together, each rule now lives in one place. Loading and fetching a language list happen in one helper, newline escaping in two small named functions, the precedence of duplicate nodes in a forward loop that reads naturally, and folder names in a table. All observable results stay the same.

@@ -29,6 +29,15 @@
 	}
 	protected static string localizationDataPath = "data/languages";
 
+	// Folder of each localized resource type; a type without an entry gets no folder.
+	protected static readonly Dictionary<ResourceType, string> resourceFolders = new Dictionary<ResourceType, string> {
+		{ ResourceType.ANIM, "Anims" },
+		{ ResourceType.FONT, "Fonts" },
+		{ ResourceType.SPRITE, "Sprite" },
+		{ ResourceType.SOUND, "Sounds" },
+		{ ResourceType.STORY, "Stories" }
+	};
+
 	/// <summary>
 	/// 通过原文获取对应当前语言的译文
 	/// </summary>
@@ -41,26 +50,19 @@
 
 		// Entries are stored with newlines written as a literal backslash-n, so "a\nb" is searched
 		// as "a\\nb" here and converted back after the translated entry is picked.
-		string target = origin.Replace ("\n", "\\n");
-		int index = getIndexOfOriginString (target);
+		int index = getIndexOfOriginString (escapeNewlines (origin));
 		if (index == -1) {
 			return origin;
 		}
 
-		if(!localStringDict.ContainsKey(Game.Instance.language)) {
+		List<string> list;
+		// A missing translation list, or one shorter than the source list, leaves the entry
+		// untranslated, returning the source text.
+		if (!tryGetLanguageList (Game.Instance.language, out list) || list.Count <= index) {
 			return origin;
 		}
 
-		List<string> list = localStringDict[Game.Instance.language];
-		// A translation list shorter than the source list leaves the later entries untranslated,
-		// returning the source text.
-		if (list.Count <= index) {
-			return origin;
-		}
-
-		target = list [index];
-		target = target.Replace ("\\n", "\n");
-		return target;
+		return unescapeNewlines (list [index]);
 
 	}
 	protected static Dictionary<string, List<string>> localStringDict; 
@@ -77,22 +79,17 @@
 		doc.LoadXml (ta.text);
 		XmlNode node;
 		node = doc.SelectSingleNode ("root/data");
-		// Nodes are walked from last to first while entries within each language keep document
-		// order; if a language node repeats, the earlier one in the document is processed last and
-		// replaces the later one's entries.
-		for (int i = node.ChildNodes.Count - 1; i >= 0; --i) {
-			XmlNode child = node.ChildNodes [i];
+		// Nodes and the entries within each language are walked in document order; if a language
+		// node repeats, the earliest one in the document is kept and the later ones are skipped.
+		foreach (XmlNode child in node.ChildNodes) {
 			string languageName = child.Name;
 			if (languageName != Game.Instance.def_language && languageName != Game.Instance.language) {
 				continue;
 			}
-			List<string> list;
-			if(localStringDict.ContainsKey(languageName)) {
-				list = localStringDict[languageName];
-				list.Clear();
-			} else {
-				list = new List<string>();
+			if (localStringDict.ContainsKey (languageName)) {
+				continue;
 			}
+			List<string> list = new List<string> ();
 			foreach(XmlNode s in child.ChildNodes) {
 				list.Add(s.InnerText);
 			}
@@ -101,14 +98,29 @@
 	}
 
 	protected static int getIndexOfOriginString (string origin) {
+		List<string> list;
+		if (!tryGetLanguageList (ZH, out list)) {
+			return -1;
+		}
+		return list.IndexOf (origin);
+	}
+
+	/// <summary>
+	/// 取得某语言的台词列表，首次调用时加载数据
+	/// </summary>
+	protected static bool tryGetLanguageList (string language, out List<string> list) {
 		if (localStringDict == null) {
 			initLocalization ();
 		}
-		if (!localStringDict.ContainsKey (ZH)) {
-			return -1;
-		}
-		List<string> list = localStringDict [ZH];
-		return list.IndexOf (origin);
+		return localStringDict.TryGetValue (language, out list);
+	}
+
+	protected static string escapeNewlines (string text) {
+		return text.Replace ("\n", "\\n");
+	}
+
+	protected static string unescapeNewlines (string text) {
+		return text.Replace ("\\n", "\n");
 	}
 
 	/// <summary>
@@ -117,26 +129,12 @@
 	/// <param name="originName">原始资源名</param>
 	/// <returns></returns>
 	public static string getLocalizationAssetName(string originName, ResourceType type) {
-		string typeStr = string.Empty;
-		switch (type) {
-		case ResourceType.ANIM:
-			typeStr = "Anims";
-			break;
-		case ResourceType.FONT:
-			typeStr = "Fonts";
-			break;
-		case ResourceType.SPRITE:
-			typeStr = "Sprite";
-			break;
-		case ResourceType.SOUND:
-			typeStr = "Sounds";
-			break;
-		case ResourceType.STORY:
-			typeStr = "Stories";
-			break;
+		string typeStr;
+		if (!resourceFolders.TryGetValue (type, out typeStr)) {
+			typeStr = string.Empty;
 		}
 
-		// A type with no case keeps typeStr empty, so no extra slash is added. For example,
+		// A type with no folder entry keeps typeStr empty, so no extra slash is added. For example,
 		// language "ja", SOUND and "bgm" give "i18n/ja/Sounds/bgm".
 		if (typeStr != string.Empty) {
 			typeStr = typeStr + "/";
